The FE Point Supports component accepts any integer as a support type and any point as a location, and passes both straight into the support it outputs. A value such as 64 or -1 becomes a BOUNDARYCONDITIONS value that names no restraint combination. An unset or non-finite point also becomes a support with no meaningful position. Either one fails later in the FE system, far from the input that caused it. The component should reject these inputs with a clear message and no output. It should also warn when a support restrains nothing, and its input description should state the accepted range.

Right now SolveInstance reads a point and an integer and returns early only when one of them cannot be read. It then builds a fresh FEPointSupport, copies the point into P and casts the integer to BOUNDARYCONDITIONS. The comment above the cast says this keeps any integer as given, including values the enum does not name. So the component never checks either value. Whatever arrives on the wires is packed into the output object and handed on to the FE system.

The default support type is 63. That is 2^6 − 1, so support types are probably bit combinations of six restrained degrees of freedom, with 0 meaning nothing is held and 63 meaning fully fixed. Under that reading, anything above 63 or below 0 is not a support type at all. The cast still turns it into a BOUNDARYCONDITIONS value, and the solver, which probably reads the bits, would either ignore the extra bits or fail somewhere unrelated to this component. The user gets no hint that the number they typed was the problem.

The point has a similar gap. Point3d can hold Point3d.Unset or non-finite coordinates. If an upstream component produces one, the support is placed nowhere meaningful. That is just as hard to trace once it sits inside a solved system.

The fix belongs in this component, because this is where the integer first gets a meaning and where the user can see a runtime message next to the input that is wrong. I will add two private constants for the ends of the accepted range, NoFixity at 0 and FullFixity at 63, and a small static IsValidSupportType that checks the value lies between them inclusive. The default in RegisterInputParams will use FullFixity, so the number 63 appears in one place instead of two. The stored value stays 63, so saved definitions and callers that rely on the default behave as today.

I considered clamping out-of-range values into 0..63 or masking off the high bits. Either would quietly produce a support that differs from what the user asked for. For a structural model that is worse than refusing. An error message with no output is what Grasshopper users expect from an invalid input, and it stops the FE system from assembling a model with a bogus restraint.

For the point I will use Point3d.IsValid. In RhinoCommon it rejects unset and non-finite coordinates. An invalid point gets an error and no output. Both checks run after both GetData calls, so the existing rule still holds: a missing input gives a silent early return, as before. A present but bad input now gives an error.

Support type 0 is a separate case. It is inside the range and may be intended, for example while the user is still building a model. So it stays valid and is still output. But a support that restrains no degree of freedom does nothing, and if every support is 0 the system is a mechanism. A warning flags this without blocking output.

Some comments and texts become false or incomplete. The comment over the cast must now say the value was checked before the cast. The class summary should mention that out-of-range types and invalid points are rejected. The input description "Support Type" becomes "Support Type (0 to 63)", which users will see in the tooltip. The output parameter, the component GUID and the names stay as they are, so saved definitions still load.

Two examples. With the point (0,0,0) and support type 64, the component today outputs a support whose SupportType is (BOUNDARYCONDITIONS)64. With the change it outputs nothing and shows the error "Support Type 64 is out of range; use a value from 0 to 63". With Point3d.Unset and the default 63, today's output is a support at the unset location. Afterwards it is an error, "Point is not a valid location", and no output.

Existing callers pass the origin with the default type, or no inputs at all. Those stay in range or return early as before, so they get the same result as today with no message. A test should pin down that -1 and 64 both produce no output and an error, that 0 and 63 both produce output, that only 0 carries a warning, and that an unset point produces no output.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Represents a Millipede Finite Element Point Supports, 
     /// which serves as a container for storing information about 
-    /// the point location, and support type.
+    /// the point location, and support type. Support types outside 0 to 63 and
+    /// unset or non-finite points are rejected with an error and produce no output.
     /// </summary>
     public class MillC_FEPointSupports : GH_Component
     {
@@ -24,6 +25,24 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
+        }
+
+        /// <summary>
+        /// Support type with no restraint bit set.
+        /// </summary>
+        private const int NoFixity = 0;
+
+        /// <summary>
+        /// Default and largest accepted support type: every restraint bit set.
+        /// </summary>
+        private const int FullFixity = 63;
+
+        /// <summary>
+        /// Returns true if the support type lies between NoFixity and FullFixity inclusive.
+        /// </summary>
+        private static bool IsValidSupportType(int suppType)
+        {
+            return suppType >= NoFixity && suppType <= FullFixity;
         }
 
         public MillC_FEPointSupports()
@@ -41,7 +60,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "P", "Location of Load", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Support Type", "S", "Support Type", GH_ParamAccess.item, 63);
+            pManager.AddIntegerParameter("Support Type", "S", "Support Type (0 to 63)", GH_ParamAccess.item, FullFixity);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,12 +81,37 @@
             // Both inputs are required. If either can't be read, no support is output.
             if (!DA.GetData(1, ref suppType)) return;
 
+            // An unset or non-finite location can't be placed in the model, so no support is
+            // output for it.
+            if (!p.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point is not a valid location");
+                return;
+            }
+
+            // Support types outside the accepted range name no combination of restraints, so
+            // no support is output for them.
+            if (!IsValidSupportType(suppType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    String.Format("Support Type {0} is out of range; use a value from {1} to {2}", suppType, NoFixity, FullFixity));
+                return;
+            }
+
+            // A support that restrains nothing is still output, but it does not hold the
+            // model at this point.
+            if (suppType == NoFixity)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Support Type 0 restrains no degree of freedom at this point");
+            }
+
             // A new support object is built on every solve, so outputs from separate solves are
             // separate objects.
             FEPointSupport pt = new FEPointSupport();
             pt.P = p;
-            // The cast keeps any integer as given, including values that BOUNDARYCONDITIONS
-            // doesn't name.
+            // The value has been checked against the accepted range above, so the cast only
+            // sees combinations of restraints.
             pt.SupportType = (BOUNDARYCONDITIONS)suppType;
 
             DA.SetData(0, pt);
